CurrentLineNumber is wrong as soon as written text spans several lines. It only moves when WriteLine is called, and then by exactly one, so a multi-line block passed to Write leaves it where it was, and a multi-line value passed to WriteLine counts as a single line. Whole generated source texts are written this way, and every number read afterwards is too low. The number should match the line of the output the writer is actually on, whichever method and value type was used. The written text, its indentation and the numbers for single-line values must not change.

CurrentLineNumber starts at 1 and changes in one place only, the increment at the end of WriteLine(string). That increment takes no notice of what was written: it assumes a call to WriteLine produces one line. The two Write overloads hand the value to the inner writer and never touch the number. The summary on the property even says so, for values that contain newlines. So the property is really a count of WriteLine calls plus one, while its name promises a position in the output.

The gap matters because multi-line values do reach this class. The proxy generator raises Indent by 4 and then calls Write with tree.GetText(), which is probably an entire source text and probably binds to the object overload. After such a call the number has not moved, although the output has grown by as many lines as the text holds. I don't know which callers read CurrentLineNumber, so that still has to be checked, but anyone who reads it after a block like that gets a number that is too low.

Two examples make it concrete. On a fresh writer, Write("a\nb\nc") leaves the number at 1 today, although the next character lands on line 3. Following it with WriteLine(string.Empty) gives 2, while the output is then at line 4. With the new counting the same calls give 3 and then 4. In the same way, WriteLine("x\ny") on a fresh writer gives 2 today and 3 afterwards, because the value holds one newline and the call adds another at the end.

The obvious fix is to count newlines in the value argument. For the string overloads that would do, but the object overload would need its own conversion to text just for counting. That converts a possibly large value twice, and it has to repeat the inner writer's treatment of null and of formattable values to be sure of counting the same text. Since everything ends up in _stringBuilder, I prefer to note its length before the write and count in whatever was appended. One private helper then serves all three methods, and it measures the real output instead of predicting it.

WriteLine fits the same scheme without a special case. The terminator that the inner writer appends is the platform's line ending, which contains exactly one '\n' on both Windows and Unix, so a plain single-line value still moves the number by one. The separate increment therefore has to go, otherwise each call would count its own terminator twice. The temporary drop to Indent 0 for empty values stays exactly as it is, and so does the restoring of the level afterwards.

I count only '\n'. That treats "\r\n" and "\n" alike, and it also holds when a pair is split, with "\r" ending one write and "\n" starting the next: the break is counted once, when the line feed arrives. Counting '\r' as well would need state carried between calls to avoid counting such a pair twice. The cost is that a carriage return standing alone is not a line break for this number, which I consider acceptable and state in the property's summary.

For the scan I copy the appended range out with ToString(start, length) and walk that string. Indexing into a StringBuilder character by character can be slow once it consists of many chunks, and the large texts are the very case this is for. Most writes are short fragments such as "get { ", where the copy is negligible. A null or empty value adds no newline, so Write leaves the number alone for it. Both comments that describe the old counting, the one at the top and the property's summary, become false and have to be reworded.

A test should pin down the two examples above, plus the object overload with a value whose text spans lines, "\r\n" inside one value, and the same pair split over two Write calls. It should also check that single-line WriteLine calls still add one each. A useful general check is that the number always equals one plus the count of '\n' in ToString(). The output itself should be compared as well, since the calls to the inner writer are the same ones as before.

@@ -1,8 +1,8 @@
 /*
  * Builds indented text in memory: an IndentedTextWriter writes through a StringWriter into a
  * StringBuilder, and ToString returns everything written so far. Indent reads and sets the inner
- * writer's level. WriteLine counts lines in CurrentLineNumber and writes empty lines with no
- * indentation.
+ * writer's level. CurrentLineNumber follows every newline in the written text, from Write and
+ * WriteLine alike. WriteLine writes empty lines with no indentation.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,8 +18,9 @@
         private IndentedTextWriter _textWriter;
         private int _initialTabIndent;
         /// <summary>
-        /// Starts at 1 and rises once per WriteLine call; Write never advances it, even when the
-        /// value contains newlines.
+        /// The line of the output that the next character lands on. Starts at 1 and rises once per
+        /// newline written, whether it ends a WriteLine call or sits inside a value given to Write
+        /// or WriteLine. A carriage return without a line feed does not count.
         /// </summary>
         public int CurrentLineNumber { get; private set; } = 1;
 
@@ -56,6 +57,7 @@
                 this.Indent = 0;
             }
 
+            int start = _stringBuilder.Length;
             _textWriter.WriteLine(value);
 
             if (value == string.Empty)
@@ -63,16 +65,20 @@
                 this.Indent = currentIndent;
             }
 
-            CurrentLineNumber++;
+            AdvanceLineNumber(start);
         }
 
         public void Write(string value)
         {
+            int start = _stringBuilder.Length;
             _textWriter.Write(value);
+            AdvanceLineNumber(start);
         }
         public void Write(object value)
         {
+            int start = _stringBuilder.Length;
             _textWriter.Write(value);
+            AdvanceLineNumber(start);
         }
         public int Indent
         {
@@ -83,6 +89,25 @@
             set
             {
                 _textWriter.Indent = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentLineNumber past every newline written since the builder was start
+        /// characters long. Counting in the builder covers the text that was really written, so a
+        /// value given as an object is not converted a second time.
+        /// </summary>
+        private void AdvanceLineNumber(int start)
+        {
+            string written = _stringBuilder.ToString(start, _stringBuilder.Length - start);
+
+            foreach (char character in written)
+            {
+                // "\r\n" and "\n" both hold one '\n', so a pair split over two writes counts once.
+                if (character == '\n')
+                {
+                    CurrentLineNumber++;
+                }
             }
         }
 
